After a successful property upgrade, the upgrade panel always closes itself. A player who wants to raise the same property several levels has to reopen it each time, which is tedious. We want a per-panel setting, editable in the Inspector, that leaves the panel open after an upgrade and shows the new level, so the next one can be bought straight away. It must be off by default, so existing panels close as they do now. A panel the player has already closed must not reappear, and one that cannot show a newer level should still close.

When the property-up event arrives, HandlePropLvRefreshEvent opens the KEY_HERO_TIPS1 tip at mRoot for 3 seconds and then deactivates the game object unconditionally. Nothing in that handler looks at which property was on show or whether the player might want another level. WildRoleDetailScript opens this panel through SetDisplay, once for each of health, attack and super, so a run of upgrades on one property means going back through that screen every time.

The pieces for staying open are mostly here. RefreshTips already fetches the tank info for mHeroId and passes it to SetDisplay with mEnType, which is exactly the redraw a second purchase needs. The class comment says OnBuyUpSkill works from what the latest SetDisplay left behind, so going through SetDisplay also refreshes the state behind the button, not just the labels. I prefer that to patching the level label inside the handler, which would leave the next purchase working from the values of the previous level.

Closing is the established behaviour and some screens may depend on it, so staying open has to be a choice. A public bool among the other public fields, mKeepOpenAfterUp, fits how this component is already wired, and it starts as false. An extra SetDisplay parameter would push a layout decision into the calling screen, and the three existing calls there pass only the tank info and the property type. With an Inspector field those calls compile and behave as they do today.

A bare call to RefreshTips from the handler would not be safe. The event can arrive after the player has closed the panel, because the handler is tied to the event and not to visibility, and SetDisplay finishes by activating the object. The panel would then pop up again over whatever the player is doing. So the handler asks for activeInHierarchy before it attempts a refresh. If the panel or any parent is inactive, it falls through to SetActive(false), just as now.

The second risk is order. I cannot tell from this class whether the tank system stores the new level before the event is raised; it probably does, but that still has to be checked. If it did not, a redraw would present the old level as if nothing had been bought. To guard against that, SetDisplay records iCurLevel in mShownLevel, and RefreshTips redraws only when the freshly read level is greater than that. Otherwise it reports false and the panel closes, which is a familiar outcome rather than a misleading one.

Take a health panel showing level 3. Today the event opens the tip and the panel goes away, whatever the stored level is. With the option on and a stored iHealthLv of 4, the comparison is 4 > 3, SetDisplay runs again with the health type, RefreshTips returns true and the handler returns before reaching SetActive(false). With the option off, the first operand of the condition is false, so RefreshTips is never called and the panel closes exactly as before.

Now take the same panel with stored data that still says 3. The test is 3 > 3, which is false, so no redraw happens and the panel closes. The comparison also covers a player who buys health, then switches the panel to attack before the reply lands: mEnType is attack by then, the attack level has not moved, and the panel closes as it does today. That is not ideal for that player, but it is no worse than the present result.

To compare levels before redrawing, I need the level that belongs to mEnType, so a small private GetPropLevel picks iHealthLv, iCommonAttackLv or iSuperSkillLv. I considered calling SetDisplay first and comparing afterwards, which would avoid the helper, but that draws stale content only to hide it. For a type outside those three the helper returns 0; iCurLevel also starts at 0, so nothing counts as a rise and the panel closes.

RefreshTips has to return a bool so the handler knows whether to stay. It is private, so no other class is affected, and every path where the actor, tank system or tank info is missing ends in false and therefore in closing. The tip still opens first, with the same text, anchor and duration. The class comment and the handler's own comment both state that the panel hides, so they need to describe the new choice as well.

A test should pin down four cases: option off closes; option on with a higher level stays active and shows the new level; option on with an unchanged level closes; option on with an already closed panel leaves it closed. It is also worth checking by hand that the gold and chip balances are up to date when the event fires, since the redraw probably judges affordability from whatever is held at that moment.

@@ -5,7 +5,8 @@
  * and quality, decides whether the player can pay, and shows the panel. OnBuyUpSkill uses the hero
  * ID, property type, affordability flag and shortage type left by the latest SetDisplay, so
  * SetDisplay must run first. When the property-up event arrives, the subscribed handler shows a
- * tip and hides the panel.
+ * tip and hides the panel, unless mKeepOpenAfterUp is set and a higher level can be shown, in
+ * which case the panel is redrawn and stays open.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
     public GameObject[] mArrowsObj;
     /// <summary> 根目录 </summary>
     public GameObject mRoot;
+    /// <summary>
+    /// Keeps the panel open after a successful upgrade and redraws it at the new level, so several
+    /// levels can be bought in a row. Off by default: the panel closes after each upgrade.
+    /// </summary>
+    public bool mKeepOpenAfterUp = false;
 
     /// <summary> 是否有足够的资源来提升 </summary>
     private bool bIsBuy;
@@ -62,6 +68,10 @@
     /// request.
     /// </summary>
     private enWildSkillPropUp mEnType=enWildSkillPropUp.en_PropId_Health;
+    /// <summary>
+    /// Level drawn by the latest SetDisplay; RefreshTips redraws only when the tank has passed it.
+    /// </summary>
+    private int mShownLevel = 0;
 
     /// <summary>
     /// The subscription made here is removed in OnDestroy.
@@ -200,6 +210,9 @@
                 mCurSkillLevel.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_ROLEDETAIL_LEVEL), heroItemInfo.iSuperSkillLv.ToString());
                 iCurLevel = heroItemInfo.iSuperSkillLv;
             }
+
+            // Kept so that a later refresh can tell whether the level has really gone up.
+            mShownLevel = iCurLevel;
 
             // The maximum level is parsed from a global config string on each call.
             int iMaxLevel = int.Parse(LMMonoSignleton<GameManager>.GetInstance().GetGlobalstrByKey(enGlobal.KEY_CARD_MAX_PROPLEVEL));
@@ -323,16 +336,24 @@
 
     private void HandlePropLvRefreshEvent(int iEventID, object args)
     {
-        // Shows the tip anchored at mRoot for 3 seconds, then hides this panel; the panel is not
-        // redrawn here.
+        // Shows the tip anchored at mRoot for 3 seconds, then hides this panel unless it is set to
+        // stay open and could be redrawn at a higher level.
         LMMonoSignleton<SampleTipsSgl>.GetInstance().Open(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_HERO_TIPS1),mRoot, 3f, TipsType.Warn);
+
+        // The event can arrive after the player has closed the panel. SetDisplay would show it
+        // again, so only a visible panel is refreshed.
+        if (mKeepOpenAfterUp && this.gameObject.activeInHierarchy && RefreshTips())
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
     }
     /// <summary>
     /// Re-reads the tank info for mHeroId from the tank system and redraws with the current
-    /// property type. Nothing happens if the actor, tank system or tank info is missing.
-    /// </summary>
-    private void RefreshTips()
+    /// property type if its level is above the one on show. Returns false, without redrawing, if
+    /// the level has not risen or the actor, tank system or tank info is missing.
+    /// </summary>
+    private bool RefreshTips()
     {
         Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
         if (actor != null)
@@ -341,13 +362,35 @@
             if (tankSystem != null)
             {
                 TankItemInfo tankItemInfo = tankSystem.GetTankItemInfo(mHeroId);
-                if (tankItemInfo != null)
+                if (tankItemInfo != null && GetPropLevel(tankItemInfo) > mShownLevel)
                 {
                     SetDisplay(tankItemInfo, mEnType);
-                }
-
-            }
-        }
+                    return true;
+                }
+
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Level of the current property type in the given tank info, or 0 for an unknown type.
+    /// </summary>
+    private int GetPropLevel(TankItemInfo heroItemInfo)
+    {
+        if (mEnType == enWildSkillPropUp.en_PropId_Health)
+        {
+            return heroItemInfo.iHealthLv;
+        }
+        else if (mEnType == enWildSkillPropUp.en_PropId_Attack)
+        {
+            return heroItemInfo.iCommonAttackLv;
+        }
+        else if (mEnType == enWildSkillPropUp.en_PropId_Super)
+        {
+            return heroItemInfo.iSuperSkillLv;
+        }
+        return 0;
     }
 
     void OnDisable()
